Constructing an Oz 4-line device with a null parameter collection should fail with an ArgumentNullException naming `parameters`. Today the null check only runs after the base constructor has already received the null collection, so it comes too late to do its job.

The constructor that takes a DeviceConstructionParameterCollection chains to base(parameters) and only checks `parameters == null` afterwards, in its own body. In C# the base initializer runs before the derived body. The base class keeps the string form of the address and exposes Snmp, so it probably reads the collection as soon as it runs. A null collection is therefore probably dereferenced there first, and the caller gets a NullReferenceException, or whatever the base happens to throw, instead of the documented ArgumentNullException. If the base does reject null on its own, the derived check is dead code. Either way the guard in the body never fires.

The fix is to validate before the base initializer runs. A constructor cannot run statements before `: base(...)`, so the usual approach is a private static helper that checks the argument and returns it unchanged. The initializer becomes base(RequireParameters(parameters)). I keep the same exception type and the same parameter name, so what a correct caller sees does not change. The check in the constructor body goes away, because it would just repeat the helper. I don't want to move the null handling into the base class: that is shared with sibling devices, and this task is only about this constructor.

The four convenience constructors always build a fresh collection from an address and a password, so they never pass null and are not affected. The factory forwards the collection it receives; with a non-null collection the path is identical to today. After validation the body still reads GetAddress and GetAdminPassword and passes the base Snmp to the panel.

For example, new OzFourLineDevice((DeviceConstructionParameterCollection)null) today reaches the base with null and probably fails there before the check is reached. With the helper it throws ArgumentNullException with ParamName "parameters" before any base code runs. A test should pin exactly that: the exception type and ParamName for a null collection, plus a normal construction whose ControlPanel is non-null.

@@ -53,13 +53,8 @@
     /// Creates a new instance of <see cref="OzFourLineDevice"/>.
     /// </summary>
     /// <param name="parameters">Additional parameters used to construct the device.</param>
-    public OzFourLineDevice(DeviceConstructionParameterCollection parameters) : base(parameters)
+    public OzFourLineDevice(DeviceConstructionParameterCollection parameters) : base(RequireParameters(parameters))
     {
-      if (parameters == null)
-      {
-        throw new ArgumentNullException(nameof(parameters));
-      }
-      
       // The address is read again because the base class keeps only its string form, and the panel
       // needs the DeviceNetworkAddress.
       DeviceNetworkAddress address = parameters.GetAddress();
@@ -67,5 +62,21 @@
       // Passes the base Snmp, so the panel and PowerManagement share one connection object.
       ControlPanel = new OzFourLineControlPanel(address, Snmp, adminPassword);
     }
+
+    /// <summary>
+    /// Ensures the construction parameters are present before the base constructor runs.
+    /// </summary>
+    /// <param name="parameters">The parameters to check.</param>
+    /// <returns><paramref name="parameters"/>, unchanged.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+    private static DeviceConstructionParameterCollection RequireParameters(DeviceConstructionParameterCollection parameters)
+    {
+      if (parameters == null)
+      {
+        throw new ArgumentNullException(nameof(parameters));
+      }
+
+      return parameters;
+    }
   }
 }
